When a parameter uses a distinct type, the property grid shows only the schema and name of that type. Nothing tells the user which built-in type it stands for, so they must look it up elsewhere before deciding whether it fits, even though the program already finds this out when the type is picked. Show the underlying built-in type as read-only information beside the distinct type name, only for distinct type parameters, blank when unknown, and current after each pick. Copies of a parameter should show it too. Locator handling and the saved form of a parameter must not change.

The setter of DistinctType already does the expensive part of this job. It builds a DistinctTypePropertyTrl from the chosen type's location, reads the first row of its table, takes SOURCETYPEID and turns it into a built-in type name through GetDB2ZOSBuiltInDT. That name lands in a local variable called sourcetype, is tested for the ending "LOB", and then goes out of scope. The user who picked the type never gets to see it.

So the gap is not missing data but data that is thrown away. The name matters to the person filling in the grid, because a distinct type's own name need not hint at what it holds. I want the grid to carry one more line in the Common category, next to the distinct type name, with the source type in it.

Take a distinct type whose source maps to INTEGER. Under the present lines sourcetype is "INTEGER", the LOB test fails, lobBased stays false, the locator option may be dropped, and OnCommonUpdated runs. The word INTEGER is lost. With the new lines the same path is followed, but the name is kept in distinctTypeSource and DistinctTypeSource returns "INTEGER" for the grid to show.

Now take one whose source maps to CLOB. Today the last three characters match "LOB", the parameter type's Supports set is replaced by one holding only the locator attribute, and lobBased becomes true. The new lines do exactly that as well, and in addition the grid reads "CLOB". I write the test as EndsWith with ordinal comparison, which gives the same answer as the present length check plus Substring, including for names shorter than three characters.

To keep the setter readable I move the lookup into a private method, LookupDistinctTypeSource, which returns a name or an empty string. The present code expresses "nothing found" by falling out of nested conditions: a null type, a null table, no rows, or no SOURCETYPEID column. Each of those becomes an early return of the empty string, and an empty string does not end in "LOB", so lobBased stays false in all four cases, just as it does now.

The obvious alternative is to do the lookup inside the new property's getter and store nothing. I reject that because a property grid reads its values freely while painting, and reading FastTable probably goes to the database. The setter already pays for one lookup per pick, and keeping its result adds no further cost. The price of a stored value is that it can go stale, so I have to be careful about when it counts.

Staleness is a real concern, because the name slot does not belong to distinct types alone. The comment in the copying constructor says that a chosen array type name is kept there too, and that a placeholder may sit in it. One approach is to reset distinctTypeSource wherever the slot is reassigned, but that scatters the rule over several setters and is easy to miss in the next one. Instead the getter checks that distinctTypeNameTrl is a DistinctTypeTrl at that moment and returns an empty string otherwise. One condition then covers null, placeholders and array types alike.

That check relies on a picked distinct type really being a DistinctTypeTrl. The copying constructor makes the same test before it copies the name, and the editor form tests parm.DistinctType in the same way, so the assumption is already part of how this value is treated. If some other kind of object arrived there, the line would be blank rather than wrong.

Copies need attention. The constructor behind Clone rebuilds the distinct type name as a new DistinctTypeTrl straight into the field, without passing through the property setter, so no lookup happens for the copy. Without extra work a cloned parameter would have a proper type name and a blank source. I pass the stored name along as one more constructor argument, right after distinctTypeNameTrl, and assign it in the block that handles that name. The constructor is private, so the longer argument list touches only Clone.

The line should appear only where it means something. PropertyFilter already hides DistinctTypeSchema and DistinctType unless the parameter's type is named "Distinct Type", and the new property name joins that same case group. Someone editing an INTEGER parameter therefore sees no additional line. When the type is a distinct type but none has been picked yet, the line shows with an empty value, which reads naturally under a name that is also still to be chosen.

There is also the matter of the grid noticing. The DistinctType property does not carry the PropertyChange(true) attribute at present, and its new value now affects another visible line. I add the attribute, which other properties in this class such as DatatypeTrl carry, and which probably makes the grid refresh its lines after a change. A side effect a user may notice is that the grid is refreshed after picking a distinct type. That also suits the LOB case, where the set of supported attributes has just been replaced. How the grid treats the attribute still has to be checked by hand.

The new property has a getter only, so the user cannot type into it, and it carries XmlIgnore so that its being outside the saved form is stated plainly. After a load, the editor form rebuilds the distinct type from its stored location. If it then assigns it through DistinctType, as it probably does, the lookup runs again and fills the line, so nothing more has to be saved.

Exceptions keep their present behaviour. A failure in the lookup still leaves the setter after the name has been assigned, and the cast of the source type ID to int stays as it is, with its comment. I do not add a catch, because hiding a failed read would also hide a wrong locator decision. I also show the bare type name only, since the lookup reads just the type ID and I have no sure knowledge of which other columns hold the size.

A test should pin down a few things. Picking a type with an INTEGER source gives "INTEGER" and leaves Supports alone; picking one with a CLOB source gives "CLOB" and leaves only the locator attribute. A table without rows or without the SOURCETYPEID column gives an empty string. Assigning null to DistinctType afterwards blanks the source again. A clone reports the same source as the parameter it came from, and the line is filtered out when the type is anything other than "Distinct Type".

@@ -413,6 +413,7 @@
 		private ITrl distinctTypeNameTrl;
 		[GlobalizedCategory("\tCommon")]
 		[GlobalizedName("Distinct type name")]
+		[PropertyChange(true)]
 		[PropertyOrderAttribute(5)]
 		[TrlEditor("DistinctTypeSchema", TrlDisplayType.List, "DISTINCTTYPE")]
 		[Required(typeof(TrlEditor))]
@@ -424,40 +425,24 @@
 			get { return distinctTypeNameTrl; }
 			set
 			{
-				// Looks up the chosen distinct type's properties, maps the SOURCETYPEID of the
-				// first row to a built-in type name, and tests whether that name ends in "LOB".
+				// Looks up the built-in type behind the chosen distinct type, keeps its name for
+				// DistinctTypeSource, and tests whether that name ends in "LOB".
 				distinctTypeNameTrl = value;
+				distinctTypeSource = LookupDistinctTypeSource(distinctTypeNameTrl);
 				bool lobBased = false;
-				if (distinctTypeNameTrl != null)
-				{
-					DistinctTypePropertyTrl distinctTypePropertiesTrl = new DistinctTypePropertyTrl(distinctTypeNameTrl.Location + "/PROPERTIES", connection);
-					Quest.FastData.FastTable ftb = distinctTypePropertiesTrl.FastTable;
-					if (ftb != null && ftb.Rows.Count >= 1)
-					{
-						int index = ftb.Columns.IndexOf("SOURCETYPEID");
-						if (index >= 0)
-						{
-							// The source type ID is assumed to be stored as an int, because of the
-							// direct cast.
-							string sourcetype = Quest.Toad.DB2.DB.DBUtil.GetDB2ZOSBuiltInDT((int)ftb.Rows[0][index], 0);
-							if (sourcetype.Length >= 3 && sourcetype.Substring(sourcetype.Length - 3) == "LOB")
-							{
-								SubroutineParamTypeTrl subroutinetrl = datatypeTrl as SubroutineParamTypeTrl;
-								if (subroutinetrl != null)
-								{
-									// For a LOB-based source type, the parameter type's Supports
-									// set is replaced by one that holds only the locator
-									// attribute. PropertyFilter then hides length, precision,
-									// scale, CCSID and subtype, and AsString emits only AS LOCATOR
-									// as an option.
-									subroutinetrl.Supports = new System.Collections.Specialized.StringDictionary();
-									subroutinetrl.Supports.Add(SubroutineParamTypeTrl.attribAslocator, null);
-									lobBased = true;
-								}
-							}
-						}
-					}
-
+				if (distinctTypeSource.EndsWith("LOB", StringComparison.Ordinal))
+				{
+					SubroutineParamTypeTrl subroutinetrl = datatypeTrl as SubroutineParamTypeTrl;
+					if (subroutinetrl != null)
+					{
+						// For a LOB-based source type, the parameter type's Supports set is
+						// replaced by one that holds only the locator attribute. PropertyFilter
+						// then hides length, precision, scale, CCSID and subtype, and AsString
+						// emits only AS LOCATOR as an option.
+						subroutinetrl.Supports = new System.Collections.Specialized.StringDictionary();
+						subroutinetrl.Supports.Add(SubroutineParamTypeTrl.attribAslocator, null);
+						lobBased = true;
+					}
 				}
 				// The locator option is only kept while the chosen distinct type is LOB-based.
 				if (!lobBased && SubroutineParamTypeTrl.DropLocator(datatypeTrl))
@@ -486,6 +471,48 @@
 				distinctTypeNameTrl = value;
 				OnCommonUpdated(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Built-in type name found for the last value given to DistinctType, or an empty string
+		/// when the lookup found none.
+		/// </summary>
+		private string distinctTypeSource = string.Empty;
+		[GlobalizedCategory("\tCommon")]
+		[GlobalizedName("Distinct type source")]
+		[PropertyOrderAttribute(6)]
+		[GlobalizedDescription("Built-in type that the chosen Distinct Type is based on.")]
+		[XmlIgnore()]
+		public string DistinctTypeSource
+		{
+			get
+			{
+				// The name slot can also be empty or hold a placeholder or an array type, and the
+				// stored source name means nothing then.
+				return distinctTypeNameTrl is DistinctTypeTrl ? distinctTypeSource : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the properties of a distinct type and maps the SOURCETYPEID of the first row to a
+		/// built-in type name. Returns an empty string when there is no type or no source type ID.
+		/// </summary>
+		private string LookupDistinctTypeSource(ITrl typeTrl)
+		{
+			if (typeTrl == null)
+				return string.Empty;
+
+			DistinctTypePropertyTrl distinctTypePropertiesTrl = new DistinctTypePropertyTrl(typeTrl.Location + "/PROPERTIES", connection);
+			Quest.FastData.FastTable ftb = distinctTypePropertiesTrl.FastTable;
+			if (ftb == null || ftb.Rows.Count < 1)
+				return string.Empty;
+
+			int index = ftb.Columns.IndexOf("SOURCETYPEID");
+			if (index < 0)
+				return string.Empty;
+
+			// The source type ID is assumed to be stored as an int, because of the direct cast.
+			return Quest.Toad.DB2.DB.DBUtil.GetDB2ZOSBuiltInDT((int)ftb.Rows[0][index], 0);
 		}
 
 		private string distinctTypeNameLocation;
@@ -898,6 +925,7 @@
 			ITrl datatypeTrl,
 			ITrl distinctTypeSchemaTrl,
 			ITrl distinctTypeNameTrl,
+			string distinctTypeSource,
 			ITrl tableLikeCreator,
 			ITrl tableLikeTableName,
 			ITrl tableLikeViewName,
@@ -932,6 +960,9 @@
 				this.distinctTypeSchemaTrl = new Toad.DB2.Trl.Schema.SchemaTrl(distinctTypeSchemaTrl.Location, connection); // Make a copy; otherwise, ??? may show up in the PropertyGrid if the old copy gets destroyed
 			if (distinctTypeNameTrl != null)
 			{
+				// The source name travels with the type name, so a copy needs no second lookup.
+				this.distinctTypeSource = distinctTypeSource;
+
 				// Real distinct types are copied and a chosen array type name is kept. A placeholder
 				// leaves the copy's name null.
 				if (distinctTypeNameTrl is DistinctTypeTrl)
@@ -983,6 +1014,7 @@
 				datatypeTrl,
 				distinctTypeSchemaTrl,
 				distinctTypeNameTrl,
+				distinctTypeSource,
 				tableLikeCreator,
 				tableLikeTableName,
 				tableLikeViewName,
@@ -1244,6 +1276,7 @@
 			{
 				case "DistinctTypeSchema":
 				case "DistinctType":
+				case "DistinctTypeSource":
 					if( this.datatypeTrl.Name != "Distinct Type" )
 						return false;
 					break;
